Reference properties on an external document element can only be added or overwritten, one at a time. A caller cannot take one out again: setting it to null still leaves its name in the stored JSON. Setting several rewrites the whole JSON for each one, and outside code cannot see which names exist, although reading an unknown name throws.

Callers should be able to list the names, remove a single property and learn whether it was there, and set a group with one write. When the last property is removed, the reference node should keep no leftover property data. Existing calls must behave as before.

The reference properties live in two places: a dictionary on the element, and a JSON string in the referenceProperties attribute of the bound node. When a reference is bound, the attribute is read and, if it is not empty, deserialized into the dictionary. From then on the only public operations are reading one property and setting one property. Nothing public goes the other way, so a property that has been written stays written.

The obvious workaround does not help. SetReferenceProperty stores whatever value it is given and then serializes the whole dictionary. With {"a":"1","b":"2"} on the node, setting b to null today gives {"a":"1","b":null}. The name is still there, reading it returns null instead of failing as an unknown name does, and the next bind brings it back. An empty string has the same flaw. I do not want to give null a new meaning in that setter, because a caller may store null on purpose, and the saved JSON can already hold such entries. Removal therefore has to be its own operation.

Removal, which I call RemoveReferenceProperty, returns true when the entry existed and false otherwise. With the same starting JSON, removing b leaves {"a":"1"} on the node and returns true. Removing c returns false and does not touch the node at all. I prefer a boolean to an exception here because a caller that wants a property gone is satisfied either way, while one that cares can check the result. Null and empty names also return false, in keeping with the setter, which already ignores them.

The last property needs a decision. If I simply serialize what is left, the node ends up with {} in its attribute, which differs from a node that never had properties although it means the same. I drop the attribute instead. The binding code already checks for a null or empty value before deserializing, so a node without the attribute takes a path that exists today, and the saved format gains no new form. Starting from {"a":"1"}, removing a therefore leaves no referenceProperties attribute.

Setting several properties is the other awkward part. Each call to the setter serializes every current entry, so giving three properties to an empty element writes the JSON three times, with one, two and then three entries, and only the last write matters. ItemDocumentElement already serializes ReferenceProperties into the attribute itself, which suggests that a single write after several changes is a real need. Subclasses can do that because the dictionary is protected; other callers cannot.

So I add SetReferenceProperties, which takes a sequence of name and value pairs, merges them into the dictionary and writes once at the end. It merges and does not replace: with {"a":"1"} stored, passing b as 2 and c as 3 gives all three entries, just as two separate calls do now. A pair with an empty name is skipped, as in the single setter. If nothing usable arrives, including a null sequence, there is no write. I take a plain sequence of pairs and not a concrete dictionary type, since a dictionary already fits that shape.

Listing the names matters because GetReferenceProperty indexes the dictionary directly and throws KeyNotFoundException for a missing key. That contract stays, but after removal becomes possible a caller has more reason to ask what is present. ReferencePropertyNames returns a copy of the keys and not the live key collection. With a live view, a loop that removes some of the names it visits can fail because the dictionary changes underneath it. The copy costs one small list per access, which is acceptable for sets of this kind.

I do not make the dictionary itself public. That would be the shortest route to all three abilities, but a change made straight on it never reaches the node, and the element and its saved data would drift apart. Keeping the changes behind methods means each public operation ends with the node matching the dictionary.

All the writing goes through one private helper, WriteReferenceProperties, which picks between storing the JSON and dropping the attribute. The single setter uses it too. After a set the dictionary always has at least one entry, so that caller always reaches the serializing branch and stores the same JSON under the same attribute name as today. The name itself becomes a private constant, because reading, writing and removing must all agree on it and a typo in any of them would go unnoticed.

RemoveReference deserves a comment next to these additions. It clears the dictionary after setting ReferenceNode to null, so it only forgets the element's own copy and leaves the JSON on the node. That is sensible, as another element may use the same reference, but it now sits beside an operation that really does delete stored data. I leave its behaviour alone and state the difference there.

Two limits remain. On an element with no bound reference, the group setter changes the dictionary and then tries to write, which probably fails in the same way as the single setter does, so I keep the two consistent. Removing from an empty dictionary returns false before any write is tried. Also, two elements bound to the same node each hold their own dictionary, so one with an older copy can write a removed entry back. The present setter already overwrites in that manner, and curing it means deciding whose copy wins, which is a separate question.

Tests should pin down the stored attribute as well as the return values. I want removal of one of two entries, of an unknown name, and of the last entry, followed by a fresh bind that finds no properties. For the group setter, a merge with existing entries, an overwritten value, a skipped empty name and an empty sequence that leaves the node untouched are enough. One test should remove every name while looping over the listed names, and one should confirm that setting null still keeps the entry.

@@ -2,7 +2,9 @@
  * Base for elements whose data lives in a separate reference node found by the ref-id attribute.
  * The reference is bound in BeforeParse, before the uid and children are handled, so subclasses
  * can parse from it. Once bound, external attributes and a JSON dictionary of reference properties
- * are read from and written to that node.
+ * are read from and written to that node. Reference properties can be listed, set singly or as a
+ * group, and removed. Each call rewrites the stored JSON at most once, and the JSON is dropped
+ * from the node together with the last property.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,9 @@
     public abstract class ExternalDocumentElement: DocumentSchemaElement {
         #region Properties
 
+		// Attribute of the reference node that holds the reference properties as JSON.
+		private const string ReferencePropertiesAttribute = "referenceProperties";
+
 		public string ReferenceId { get; protected set; }
 		internal virtual Item ReferencedItem { get; set; }
 		protected XmlNode ReferenceNode { get; set; }
@@ -23,6 +28,11 @@
 		/// </summary>
 		public override bool IsBlocked => IsReferenceInited && GetExternalAttribute("isBlocked") == "true";
 		protected Dictionary<string, string> ReferenceProperties { get; set; } = new Dictionary<string, string>();
+		/// <summary>
+		/// Names of the current reference properties. This is a copy, so properties can be set or
+		/// removed while it is enumerated.
+		/// </summary>
+		public IEnumerable<string> ReferencePropertyNames => new List<string>(ReferenceProperties.Keys);
 
 		#endregion
 
@@ -46,7 +56,7 @@
 					ReferenceId = referenceId;
 					SetAttribute(DocumentationUtilities.ReferenceAttribute, referenceId);
 					ReferenceNode = refNodeNode;
-					string referenceProperties = GetExternalAttribute("referenceProperties");
+					string referenceProperties = GetExternalAttribute(ReferencePropertiesAttribute);
 					if(!string.IsNullOrEmpty(referenceProperties)) {
 						ReferenceProperties = JsonConvert.DeserializeObject<Dictionary<string, string>>(referenceProperties);
 					} else {
@@ -61,6 +71,8 @@
 				ReferenceId = string.Empty;
 				RemoveAttribute(DocumentationUtilities.ReferenceAttribute);
 				ReferenceNode = null;
+				// Only this element's copy is cleared. The node keeps its stored properties, unlike
+				// with RemoveReferenceProperty.
 				ReferenceProperties.Clear();
 			}
 		}
@@ -90,16 +102,60 @@
 		}
 
 		public string GetReferenceProperty(string propertyName) {
-			// A missing key throws KeyNotFoundException.
+			// A missing key throws KeyNotFoundException. ReferencePropertyNames lists the present ones.
 			return ReferenceProperties[propertyName];
 		}
 
 		public void SetReferenceProperty(string propertyName, string propertyValue) {
 			if(!string.IsNullOrEmpty(propertyName)) {
 				ReferenceProperties[propertyName] = propertyValue;
+				WriteReferenceProperties();
+			}
+		}
+
+		/// <summary>
+		/// Merges the given properties into the current ones and writes the result once.
+		/// Entries with an empty name are skipped.
+		/// </summary>
+		public void SetReferenceProperties(IEnumerable<KeyValuePair<string, string>> properties) {
+			if (properties == null) {
+				return;
+			}
+
+			bool isChanged = false;
+			foreach (KeyValuePair<string, string> property in properties) {
+				if (!string.IsNullOrEmpty(property.Key)) {
+					ReferenceProperties[property.Key] = property.Value;
+					isChanged = true;
+				}
+			}
+
+			if (isChanged) {
+				WriteReferenceProperties();
+			}
+		}
+
+		/// <summary>
+		/// Removes the property from this element and from the reference node.
+		/// Returns false, and writes nothing, when there is no such property.
+		/// </summary>
+		public bool RemoveReferenceProperty(string propertyName) {
+			if (string.IsNullOrEmpty(propertyName) || !ReferenceProperties.Remove(propertyName)) {
+				return false;
+			}
+
+			WriteReferenceProperties();
+			return true;
+		}
+
+		private void WriteReferenceProperties() {
+			if (ReferenceProperties.Count > 0) {
 				// The whole dictionary is re-serialized, so the stored JSON holds every current
-				// entry, not just the one set.
-				SetExternalAttribute("referenceProperties", JsonConvert.SerializeObject(ReferenceProperties));
+				// entry, not just the changed ones.
+				SetExternalAttribute(ReferencePropertiesAttribute, JsonConvert.SerializeObject(ReferenceProperties));
+			} else {
+				// With no entries left the node looks like one that never had properties.
+				RemoveExternalAttribute(ReferencePropertiesAttribute);
 			}
 		}
 
